Several parts of the database manager spell out the same rule more than once. Initialization assigns the database type string to each model on its own line, so a new table can be registered and then silently miss its type. The two GEM object lookups repeat the same fetch, cast and conversion, and saving a GEM object repeats the same field assignments for existing and new rows. Each rule should be stated once, so that a later change cannot reach only some of the copies. Callers should notice no difference in results, signatures or stored data.

The weakest spot is the run of assignments in Initialize. Thirteen lines each look up one DBNAME key in dic and set DataManager to the same datamanager value, and the comment above them admits the cost: a table added to the constructor needs a matching line here. Nothing enforces that. Someone who registers a model and forgets the line gets a model with no type string from this method, and the compiler has no reason to complain. The trouble would probably surface only later, when that model builds its SQL.

All thirteen lines do the same thing to every member of one collection, so a loop over dic.Values says exactly what the comment already claims, namely that every model in the dictionary gets the type string. I considered looping over the DBNAME values instead, but that would throw for a member that has no entry, whereas dic.Values is by definition the set of registered models. The order of assignment should not matter, since each one only sets a property on a separate model; I should still check that the DataManager setter does nothing beyond storing the string. The loop stays where the list is, before _TYPE is set, and the comment has to change because its warning stops being true.

The GEM readers have the same kind of repetition. Both GetGEMObject overloads call GET_DATA_LIST for DBNAME.GEMParameter, cast to a List of GEMParameter, test for null and for a zero count, and map each row through ByteArrayToObject. They differ only in the keys they pass and in whether they want all the objects or the first. I can move the common part into one private method that takes the keys, and leave each overload to say only what it wants from the sequence.

The detail to protect there is laziness. Today the two-key overload calls Select followed by First, so only the first matching row is deserialized. If the shared method returned a finished list, that overload would start converting every matching row just to discard the rest. Returning an IEnumerable of object keeps the conversion deferred, while the query and the cast still run as soon as the method is called. FirstOrDefault gives null on an empty sequence, which is what the explicit return null does now, and ToList on an empty sequence gives the empty list the one-key overload returns today.

SetGEMObject fetches a row and then branches on whether it exists. Both branches set GEMObject, DateTime and Modifier from the same expressions; the second also creates the GEMParameter and fills ModelID and GemSettingID. A field that every save must write would have to go into both branches. I keep a branch only for building the missing row and let the three shared assignments follow it. GemSettingID is then set before the payload, not after it, which makes no difference to a local object handed to SET_DATA only at the end.

Two examples check this. Take GetGEMObject("M4", "GEM1") with one matching row that holds a list of the strings "CEID=100" and "TRID=1". The present lines find a count of 1 and return that list through First; the new lines yield the same single object and FirstOrDefault returns it. With no matching row, the present count test fails and the result is null, and the new lines reach null through the empty sequence. For a save with modifier "example" and no existing row, both versions build a GEMParameter with the two IDs, the serialized object, the current time and "example"; with an existing row, both leave its IDs alone and refresh the other three fields.

I leave the public signatures alone, because other parts of the program call Initialize, SetGEMObject and the two-key GetGEMObject directly. The serialization helpers also stay as they are, so saved bytes keep their format. Merging the two GetGEMObject overloads through an optional parameter is tempting, but one returns a List of object and the other a single object, so they have to remain separate methods.

A test should pin the behaviour at these joins. After Initialize, every model in the dictionary should carry the type string that was passed in. An unknown model ID should give an empty list from the one-key lookup and null from the two-key one. Saving twice under the same model and setting ID should leave one row with the second object and modifier, and saving under a new setting ID should add a row whose ModelID and GemSettingID are both filled.

@@ -120,20 +120,8 @@
             }
 
             // Every model in the dictionary gets the type string here, so a table added to the
-            // constructor needs a matching line in this list.
-            dic[DBNAME.DriverInfo].DataManager = datamanager;
-            dic[DBNAME.DriverParameter].DataManager = datamanager;
-            dic[DBNAME.Equipment].DataManager = datamanager;
-            dic[DBNAME.EquipmentModel].DataManager = datamanager;
-            dic[DBNAME.EquipmentModelDetails].DataManager = datamanager;
-            dic[DBNAME.FileInfo].DataManager = datamanager;
-            dic[DBNAME.GEMParameter].DataManager = datamanager;
-            dic[DBNAME.ModelParameter].DataManager = datamanager;
-            dic[DBNAME.Parameter].DataManager = datamanager;
-            dic[DBNAME.Settings].DataManager = datamanager;
-            dic[DBNAME.User].DataManager = datamanager;
-            dic[DBNAME.WorkflowMapping].DataManager = datamanager;
-            dic[DBNAME.AgentServerInfo].DataManager = datamanager;
+            // constructor is covered without a change in this method.
+            foreach (baseModel model in dic.Values) model.DataManager = datamanager;
 
             _TYPE = datamanager;
 
@@ -235,9 +223,7 @@
         /// </summary>
         public List<object> GetGEMObject(string modelId)
         {
-            List<GEMParameter> list = (List<GEMParameter>)GET_DATA_LIST(DBNAME.GEMParameter, new KV("ModelID", modelId));
-            if (list != null && list.Count > 0) return list.Select(a => ByteArrayToObject(a.GEMObject)).ToList();
-            else return new List<object>();
+            return ReadGEMObjects(new KV("ModelID", modelId)).ToList();
         }
 
         /// <summary>
@@ -246,9 +232,18 @@
         /// </summary>
         public object GetGEMObject(string modelId, string gspId)
         {
-            List<GEMParameter> list = (List<GEMParameter>)GET_DATA_LIST(DBNAME.GEMParameter, new KV("ModelID", modelId), new KV("GemSettingID", gspId));
-            if (list != null && list.Count > 0) return list.Select(a => ByteArrayToObject(a.GEMObject)).First();
-            return null;
+            return ReadGEMObjects(new KV("ModelID", modelId), new KV("GemSettingID", gspId)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Fetches the GEMParameter rows that match the keys. A row is deserialized only when the
+        /// result is enumerated, so taking the first object leaves the other rows untouched.
+        /// </summary>
+        private IEnumerable<object> ReadGEMObjects(params KV[] keys)
+        {
+            List<GEMParameter> list = (List<GEMParameter>)GET_DATA_LIST(DBNAME.GEMParameter, keys);
+            if (list == null) return Enumerable.Empty<object>();
+            return list.Select(a => ByteArrayToObject(a.GEMObject));
         }
         /// <summary>
         /// If a row exists for the model and setting ID, it is updated; otherwise a new row is
@@ -258,21 +253,15 @@
         public int SetGEMObject(string modelId, string gspID, object gemObj, string modifier)
         {
             GEMParameter obj = (GEMParameter)GET_DATA(DBNAME.GEMParameter, new KV("ModelID", modelId), new KV("GemSettingID", gspID));
-            if (obj != null)
-            {
-                obj.GEMObject = ObjectToByteArray(gemObj);
-                obj.DateTime = DateTime.Now;
-                obj.Modifier = modifier;
-            }
-            else
+            if (obj == null)
             {
                 obj = new GEMParameter();
                 obj.ModelID = modelId;
-                obj.GEMObject = ObjectToByteArray(gemObj);
-                obj.DateTime = DateTime.Now;
-                obj.Modifier = modifier;
                 obj.GemSettingID = gspID;
             }
+            obj.GEMObject = ObjectToByteArray(gemObj);
+            obj.DateTime = DateTime.Now;
+            obj.Modifier = modifier;
             return (SET_DATA(DBNAME.GEMParameter, obj));
         }
 
